The list searches can only answer "where is the first match". Every ArrayList indexOf starts at element 0, and neither lists nor strings can be searched from the end, so reaching a second or last occurrence means copying the data or writing a loop by hand.

Let callers give indexOf on lists, and search, a start position, and provide lastIndexOf for lists and strings. A negative start should count back from the end, and a start outside the data should simply find nothing or be clamped. The string indexOf, which currently throws for such starts, should follow the same rule. Existing calls without a start must keep their results.

The four ArrayList versions of indexOf all have the same shape: a foreach from the first element, a counter kept next to it, and a break on the first match. Nothing in their signatures lets a caller say where to begin. For a list holding "a", "b", "a", "c", asking for "a" gives 0, and there is no way to ask for the one at 2. The string indexOf does take a start, so the two halves of the class already disagree about what a search can do.

The backward direction has no equivalent here either. A caller that wants the last occurrence has to write the loop itself, or reverse a copy of the list and convert the index back, and an off-by-one slips easily into that conversion. Since these functions follow ActionScript names, lastIndexOf is the name people will expect, so that is what I use for lists and strings.

The string indexOf has its own awkwardness. It passes the start straight to Substring, so a negative start or one beyond the length throws. If the list searches get a tolerant rule and this one keeps throwing, every caller has to remember which of them it is using. I want one rule: a negative start counts back from the end, and a start outside the data never throws.

I put that rule in two small private helpers instead of repeating it in each overload. firstPosition serves forward searches. It resolves a negative start against the length, stops at 0 if the result is still negative, and leaves a start past the end alone so the caller's loop or length check finds nothing. lastPosition serves backward searches. It resolves negatives the same way, but lowers a start that is too large to the last position that can match.

The two helpers differ on purpose in how they treat a negative start that reaches before the beginning. Going forward, "begin before the first element" sensibly means the whole list. Going backward, there is nothing at or before that point, so the value stays negative and the loop never runs. With four elements, a start of -5 therefore searches everything forward and nothing backward.

For the signatures I keep each two-argument list indexOf as it is and add a three-argument overload beside it. An optional parameter would be shorter, but it changes the signature of methods that other code already uses, and it would break anyone who passes the method as a delegate. The area map code calls the two-argument form and compares the result with -1, and that call still binds to the same overload and gets the same answer.

The element type handling has to survive the move from foreach to an indexed loop. The foreach casts each visited element, so a non-string entry ahead of the match throws in the string version, and a null or a different boxed type throws in the int version. An explicit cast on the indexed element does the same, and the object version still compares references. I keep the overloads typed instead of folding them into one Equals-based search, because that would quietly find boxed numbers that the object version misses today.

One consequence of a start is that only visited elements are cast. With a list holding the number 7 and then "a", the string search for "a" throws at the first element today, and still does without a start. Starting at 1, it never touches the number and returns 1. That follows naturally from the loop, and the comment in the string overload describes it in terms of the elements between the start and the match.

On the "a", "b", "a", "c" list, the present code can only answer 0 for "a". With the change, a start of 1 gives 2, and a start of -1 looks only at "c" and gives -1. lastIndexOf gives 2 with no start and 0 with a start of 1. An empty list gives -1 in every case, because the last valid index is itself -1 and the backward loop has nothing to visit.

For the string indexOf I only resolve the start before the existing Substring call and leave the comparison alone. Looking for "c" in "abcabc" from 3 gives 5 before and after. From -1, the present code throws out of Substring, while the new code resolves the start to 5 and returns 5. From 7 it throws now and returns -1 afterwards. A start equal to the length stays legal, so I test for strictly greater, which keeps the result of searching for an empty target at the very end.

The string lastIndexOf needs more care, because the built-in LastIndexOf with a start index requires the whole match to lie at or before that index. The ActionScript meaning is that the match begins at or before it. For "bc" in "abcabc" with a start of 4, the answer should be 4 even though the match runs on to 5. I walk the candidate positions down with string.CompareOrdinal, which gives exactly that meaning and also returns a sensible position for an empty target. A target longer than the text makes the last candidate negative, and the result is -1.

That comparison is ordinal, whereas the existing string indexOf uses the culture-sensitive IndexOf. I accept the difference because changing indexOf could alter results for existing callers, and a culture-aware match can have a different length from the target, which makes "the last position that can match" ill-defined. For ordinary text the two should agree.

For search I add start-taking overloads for both the pattern text and the Regex, and use Match with a start index rather than cutting the string. Match reports positions in the whole string and keeps a caret anchored to the real beginning, so a pattern like ^a does not suddenly match in the middle. For "[0-9]" in "a1b2", the plain call gives 1, and a start of 2 gives 3. I leave the body of the existing Regex version alone instead of routing it through a start of 0, because a right-to-left expression begins at the end when no start is given, and an explicit 0 would change that.

Tests should pin the boundaries for each family: start 0, exactly the length, past the length, a negative inside the range and a negative beyond it, plus an empty list and an empty target. They should also check that each two-argument list form equals the three-argument form with 0, that a wrongly typed element still throws when it is visited, and that lastIndexOf on "abcabc" for "bc" gives 4 from 4 and 1 from 3. The one changed outcome for existing inputs is the string indexOf with an out-of-range start, so anything that relies on catching that exception still has to be checked for, though it is probably not the case.

@@ -198,6 +198,25 @@
 	#endregion
 	
 	#region Arrayの実装
+	/// <summary>
+	/// Turns a requested start into the position a forward search begins at. A negative start counts
+	/// back from the end and stops at 0; a start past the end is kept, so the search finds nothing.
+	/// </summary>
+	private static int firstPosition(int _Start, int _Length)
+	{
+		if (_Start < 0) _Start = _Length + _Start;
+		return _Start < 0 ? 0 : _Start;
+	}
+	/// <summary>
+	/// Turns a requested start into the position a backward search begins at. A negative start counts
+	/// back from the end and stays negative when it falls before index 0, so the search finds
+	/// nothing; a start past _Last, the last position that can match, is lowered to _Last.
+	/// </summary>
+	private static int lastPosition(int _Start, int _Length, int _Last)
+	{
+		if (_Start < 0) _Start = _Length + _Start;
+		return _Start > _Last ? _Last : _Start;
+	}
 	/// <summary>
 	/// 配列を実装したクラスArrayの実装関数群
 	/// </summary>
@@ -256,63 +275,68 @@
 	/// <param name="_Target">Search target.</param>
 	public static int indexOf(ArrayList _Array, string _Target)
 	{
-		int _Result = -1;
-		int _Count = 0;
-		// The foreach casts every visited element to string, so a non-string element before the
-		// match throws InvalidCastException.
-		foreach (string _Str in _Array) {
-			if (_Str == _Target) {
-				_Result = _Count;
-				break;
-			}
-			_Count ++;
-		}
-		return _Result;
+		return indexOf(_Array, _Target, 0);
+	}
+
+	/// <summary>
+	/// Returns the first index at or after the start that holds the target, or -1. A negative start
+	/// counts back from the end, so -1 looks at the last element only; a start past the end gives
+	/// -1. The other element types follow the same rule.
+	/// </summary>
+	/// <param name="_Array">_Array.</param>
+	/// <param name="_Target">Search target.</param>
+	/// <param name="_Start">Index to start from.</param>
+	public static int indexOf(ArrayList _Array, string _Target, int _Start)
+	{
+		// Every visited element is cast to string, so a non-string element between the start and
+		// the match throws InvalidCastException.
+		for (int i = firstPosition(_Start, _Array.Count); i < _Array.Count; ++i) {
+			if ((string)_Array[i] == _Target) return i;
+		}
+		return -1;
 	}
 
 	public static int indexOf(ArrayList _Array, int _Target)
 	{
-		int _Result = -1;
-		int _Count = 0;
+		return indexOf(_Array, _Target, 0);
+	}
+
+	public static int indexOf(ArrayList _Array, int _Target, int _Start)
+	{
 		// Each visited element is unboxed to int; a null or a different boxed type throws.
-		foreach (int _Str in _Array) {
-			if (_Str == _Target) {
-				_Result = _Count;
-				break;
-			}
-			_Count ++;
-		}
-		return _Result;
+		for (int i = firstPosition(_Start, _Array.Count); i < _Array.Count; ++i) {
+			if ((int)_Array[i] == _Target) return i;
+		}
+		return -1;
 	}
 
 	public static int indexOf(ArrayList _Array, uint _Target)
 	{
-		int _Result = -1;
-		int _Count = 0;
-		foreach (uint _Str in _Array) {
-			if (_Str == _Target) {
-				_Result = _Count;
-				break;
-			}
-			_Count ++;
-		}
-		return _Result;
+		return indexOf(_Array, _Target, 0);
+	}
+
+	public static int indexOf(ArrayList _Array, uint _Target, int _Start)
+	{
+		// Each visited element is unboxed to uint; a null or a different boxed type throws.
+		for (int i = firstPosition(_Start, _Array.Count); i < _Array.Count; ++i) {
+			if ((uint)_Array[i] == _Target) return i;
+		}
+		return -1;
 	}
 
 	public static int indexOf(ArrayList _Array, object _Target)
 	{
-		int _Result = -1;
-		int _Count = 0;
-		foreach (object _Str in _Array) {
+		return indexOf(_Array, _Target, 0);
+	}
+
+	public static int indexOf(ArrayList _Array, object _Target, int _Start)
+	{
+		for (int i = firstPosition(_Start, _Array.Count); i < _Array.Count; ++i) {
 			// == on object operands compares references, so a separately boxed equal number or a
 			// different string instance with equal text is not found.
-			if (_Str == _Target) {
-				_Result = _Count;
-				break;
-			}
-			_Count ++;
-		}
-		return _Result;
+			if (_Array[i] == _Target) return i;
+		}
+		return -1;
 	}
 
 	public static ArrayList filter(ArrayList _Array, filterFunc _Func)
@@ -373,6 +397,69 @@
 		_Array.RemoveAt(0);
 		return o;
 	}
+
+	/// <summary>
+	/// Returns the last index that holds the target, or -1.
+	/// </summary>
+	public static int lastIndexOf(ArrayList _Array, string _Target)
+	{
+		return lastIndexOf(_Array, _Target, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Returns the last index at or before the start that holds the target, or -1. A negative start
+	/// counts back from the end, and one past the end searches the whole list. Elements are cast
+	/// and compared as in indexOf for the same target type.
+	/// </summary>
+	/// <param name="_Array">_Array.</param>
+	/// <param name="_Target">Search target.</param>
+	/// <param name="_Start">Index to start from, going towards 0.</param>
+	public static int lastIndexOf(ArrayList _Array, string _Target, int _Start)
+	{
+		for (int i = lastPosition(_Start, _Array.Count, _Array.Count - 1); i >= 0; --i) {
+			if ((string)_Array[i] == _Target) return i;
+		}
+		return -1;
+	}
+
+	public static int lastIndexOf(ArrayList _Array, int _Target)
+	{
+		return lastIndexOf(_Array, _Target, int.MaxValue);
+	}
+
+	public static int lastIndexOf(ArrayList _Array, int _Target, int _Start)
+	{
+		for (int i = lastPosition(_Start, _Array.Count, _Array.Count - 1); i >= 0; --i) {
+			if ((int)_Array[i] == _Target) return i;
+		}
+		return -1;
+	}
+
+	public static int lastIndexOf(ArrayList _Array, uint _Target)
+	{
+		return lastIndexOf(_Array, _Target, int.MaxValue);
+	}
+
+	public static int lastIndexOf(ArrayList _Array, uint _Target, int _Start)
+	{
+		for (int i = lastPosition(_Start, _Array.Count, _Array.Count - 1); i >= 0; --i) {
+			if ((uint)_Array[i] == _Target) return i;
+		}
+		return -1;
+	}
+
+	public static int lastIndexOf(ArrayList _Array, object _Target)
+	{
+		return lastIndexOf(_Array, _Target, int.MaxValue);
+	}
+
+	public static int lastIndexOf(ArrayList _Array, object _Target, int _Start)
+	{
+		for (int i = lastPosition(_Start, _Array.Count, _Array.Count - 1); i >= 0; --i) {
+			if (_Array[i] == _Target) return i;
+		}
+		return -1;
+	}
 	#endregion
 
 	#region Stringの実装
@@ -384,9 +471,11 @@
 	/// <param name="_Start">_Start.</param>
 	public static int indexOf(string _Str, string _Tar, int _Start = 0)
 	{
+		// A negative _Start counts back from the end; one beyond the length finds nothing.
+		_Start = firstPosition(_Start, _Str.Length);
+		if (_Start > _Str.Length) return -1;
 		// Searching the tail then adding _Start back gives a position in the whole string:
-		// indexOf("abcabc","c",3) finds 2 in "abc" and returns 5. A _Start beyond the length
-		// throws.
+		// indexOf("abcabc","c",3) finds 2 in "abc" and returns 5.
 		string sub = _Str.Substring(_Start);
 		int _Result = sub.IndexOf(_Tar);
 		if (_Result < 0) return _Result;
@@ -394,6 +483,25 @@
 
 	}
 
+	/// <summary>
+	/// Returns the last index at or before the start where the target begins, or -1. A negative
+	/// start counts back from the end, and one past the end searches the whole string.
+	/// </summary>
+	/// <param name="_Str">_Str.</param>
+	/// <param name="_Tar">_Tar.</param>
+	/// <param name="_Start">Index to start from, going towards 0.</param>
+	public static int lastIndexOf(string _Str, string _Tar, int _Start = int.MaxValue)
+	{
+		// The start limits where a match begins, not where it ends: lastIndexOf("abcabc","bc",4)
+		// gives 4 and a start of 3 gives 1. A target longer than the string makes _Last negative,
+		// so the loop never runs.
+		int _Last = _Str.Length - _Tar.Length;
+		for (int i = lastPosition(_Start, _Str.Length, _Last); i >= 0; --i) {
+			if (string.CompareOrdinal(_Str, i, _Tar, 0, _Tar.Length) == 0) return i;
+		}
+		return -1;
+	}
+
 	public static string charAt(string _Str)
 	{
 		// Returns the first character as a one-character string; an empty string throws.
@@ -443,6 +551,27 @@
 		return search(_Str, new Regex(_Pattern));
 	}
 	
+	public static int search(string _Str, string _Pattern, int _Start)
+	{
+		return search(_Str, new Regex(_Pattern), _Start);
+	}
+
+	/// <summary>
+	/// Returns the position of the first match at or after the start, or -1. A negative start counts
+	/// back from the end, and one beyond the length finds nothing.
+	/// </summary>
+	/// <param name="_Str">_Str.</param>
+	/// <param name="_Pattern">_Pattern.</param>
+	/// <param name="_Start">Index to start from.</param>
+	public static int search(string _Str, Regex _Pattern, int _Start)
+	{
+		_Start = firstPosition(_Start, _Str.Length);
+		if (_Start > _Str.Length) return -1;
+		// Match reports positions in the whole string, and ^ still means its real beginning.
+		Match _Match = _Pattern.Match(_Str, _Start);
+		return _Match.Success ? _Match.Index : -1;
+	}
+
 	public static int search(string _Str, Regex _Pattern)
 	{
 		Match _Match = _Pattern.Match(_Str);
